What a help row shows and does is decided in three separate places, one each for its icon, its tap and its long press. Supporting another kind of help item means finding all three. A kind missed by the icon step keeps whatever picture a reused row had before, so it can wear the privacy or support icon.

Describe each kind of help item once, covering its icon and both gestures. A kind with no description should show a blank icon and do nothing when pressed. The privacy and support rows must behave exactly as they do today.

The adapter makes the same decision three times. SetIcons switches on the item type to choose a drawable, HandleClicks switches on it again to choose what a tap does, and HandleLongClicks compares it with Support before doing anything. Each is readable alone, but together they are the definition of a help row, and nothing ties them to each other. Whoever introduces a new HelpItemType has to remember all three, and the compiler does not complain about a missed one.

The two gesture methods fail quietly when a type is missed: the tap or long press does nothing. The icon method fails worse. It has no default case, so for any type other than PrivacyPolicy and Support it leaves the ImageView alone. List rows are reused, so the image left there may belong to a different item.

A concrete sequence shows it. Say a row is first bound to PrivacyPolicy, so SetIcons puts ic_privacy_policy on it, and the same view is later bound to some third type. Today the switch matches nothing and the row still shows ic_privacy_policy beside the new item's caption. With the new code the lookup finds no entry, iconResource is null, and the image is cleared with SetImageDrawable(null).

For the two types that are handled, nothing should differ. Binding a Support row gives ic_support before and after. Binding it over a recycled privacy row also gives ic_support, because an entry with an icon always sets it on every bind. So the only visible difference is confined to types that have no icon of their own, and the constructor already filters out Terms, which has none.

I want one table, keyed by HelpItemType, whose entries hold an optional icon resource, an optional tap action and an optional long-press action. The privacy entry has an icon and a tap. The support entry has all three. Reading those two entries tells you what the screen does, and a new kind of item becomes one more entry plus whatever method it needs.

The smallest alternative is a default case in SetIcons that clears the image. That would cure the stale picture, but it keeps the three parallel decisions, which are the reason a type can be half supported in the first place. Another alternative is a subclass per row type with virtual methods. For two kinds of row that is more structure than the job needs, and the actions depend on the adapter's fragment and its log flag, so each subclass would need those passed in. Plain delegates to private methods on the adapter reach them directly.

The table is built in the constructor and not in a static field, because its actions are instance methods: they use helpContentBodyFragment and logsAreSending. The delegates point back at the adapter that owns the table, so they hold on to nothing outside it. The fragment creates the adapter with itself and the view model, and that constructor keeps its signature, so the caller needs no adjustment.

The click wiring needs care. Handlers are attached once, when a row is inflated, and the row may later represent another item. If I looked up the entry at inflation and captured it, a reused row would run the first item's action forever. So the lambdas still read holder.ItemType when the event fires, and only then ask the table. The existing comment above them therefore stays true. A row inflated for PrivacyPolicy and reused for Support runs the support action when tapped, exactly as it does now.

A missing entry is treated as a normal outcome. GetRowBehaviour uses TryGetValue and returns null when the type is absent, and the handlers use null-conditional calls on both the entry and the action. Throwing would turn an unconfigured item into a crash on scroll, whereas today such an item is merely inert. A long press on the privacy row goes through the same path: the entry exists, its LongClick is null, and nothing happens, which matches the present comparison against Support.

IconResource is nullable, not a plain integer with zero meaning none. That way an entry can leave it out deliberately, and a missing entry and an entry without an icon both arrive at SetIcons as null. For clearing I prefer SetImageDrawable(null) to passing a zero resource id, because it says directly that there should be no image.

The support email moves out of its switch case into its own method with the same contents. For VersionName "2.3" and VersionCode 45 the subject still ends in "v2.3.45", the type is still message/rfc822, and the start still goes through the fragment with LaunchedSupport. The chooser fallback on ActivityNotFoundException keeps the same request code. Opening the privacy page keeps its call and its arguments as well.

The long-press code has a debatable trait: logsAreSending is set to true and never reset, and the dialog speaks of success before SendLogMessages is called. I leave both alone. Changing when logs go out, or how often, is a decision about the support process and not about where row behaviour is described, and mixing the two would make it harder to confirm that the existing rows act the same. The body therefore only loses its type check, which the table now performs.

The comment at the top of the file says that taps are handled by item type, which no longer tells the full story, so it should mention the table and what happens to a type that is not in it. The remarks on SetIcons describing the leftover picture become false and have to be replaced. Beyond that, the only new dependency is System.Collections.Generic for the dictionary.

A test should pin the recycled case first: bind a view to PrivacyPolicy, bind the same view to a type with no entry, and expect no drawable. Next, bind a view to PrivacyPolicy, reuse it for Support, tap it, and expect the email intent with LaunchedSupport and not the privacy page. A long press on a privacy row should open no dialog, and a second long press on Support should still be ignored. A tap on a type with no entry should neither throw nor start anything. These probably need to run on a device or emulator, since they use real views.

@@ -1,12 +1,14 @@
 /*
  * Feeds the help screen's list from a snapshot of the view model's help items with the Terms entry
- * removed, binding each row's icon, caption and theme tint. Row taps are handled by item type. A
+ * removed, binding each row's icon, caption and theme tint. One table gives the icon, tap and
+ * long-press action of each item type; a type not in it has a blank icon and no actions. A
  * tap on the privacy row opens the privacy page. A tap on the support row builds an email intent
  * with the app version in the subject and starts it through the owning fragment, so the fragment's
  * result callback receives the request code. A long press on the support row shows a message
  * dialog and sends the account's log messages when the dialog's observable emits.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
@@ -58,6 +60,11 @@
         /// this array, so later changes to HelpVM.HelpItems are not shown.
         /// </summary>
         private readonly HelpItem[] helpItems;
+        /// <summary>
+        /// The one place that says what each item type shows and does; supporting a new type
+        /// means adding an entry in the constructor.
+        /// </summary>
+        private readonly Dictionary<HelpItemType, HelpRowBehaviour> rowBehaviours;
 
         /// <summary>
         /// When there is no theme manager or no current theme, the colours are left untouched, so a
@@ -80,6 +87,20 @@
             // Example: view model items PrivacyPolicy, Terms, Support give a two-element array,
             // and the list shows two rows.
             helpItems = HelpVM.HelpItems.Where(x => x.Type != HelpItemType.Terms).ToArray();
+            rowBehaviours = new Dictionary<HelpItemType, HelpRowBehaviour>
+            {
+                [HelpItemType.PrivacyPolicy] = new HelpRowBehaviour
+                {
+                    IconResource = Resource.Drawable.ic_privacy_policy,
+                    Click = OpenPrivacyPolicy
+                },
+                [HelpItemType.Support] = new HelpRowBehaviour
+                {
+                    IconResource = Resource.Drawable.ic_support,
+                    Click = StartSupportEmail,
+                    LongClick = SendLogs
+                }
+            };
 
         }
 
@@ -123,8 +144,8 @@
                 // Handlers are attached only when a row is first inflated. They read the item
                 // type from the row's holder, which is updated each time the row is bound.
                 var holder = viewHolder;
-                view.Click += (sender, e) => HandleClicks(holder.ItemType);
-                view.LongClick += (sender, e) => HandleLongClicks(holder.ItemType);
+                view.Click += (sender, e) => GetRowBehaviour(holder.ItemType)?.Click?.Invoke();
+                view.LongClick += (sender, e) => GetRowBehaviour(holder.ItemType)?.LongClick?.Invoke();
 
                 viewHolder.IvHelpIcon = view.FindViewById<ImageView>(Resource.Id.iv_header_icon);
                 viewHolder.TvHelpMessage = view.FindViewById<TextView>(Resource.Id.tv_header_body);
@@ -140,76 +161,74 @@
         }
 
         /// <summary>
-        /// Only PrivacyPolicy and Support set an image; any other type leaves the icon from
-        /// whatever row was recycled.
+        /// Returns null for a type that has no entry in the table.
+        /// </summary>
+        private HelpRowBehaviour GetRowBehaviour(HelpItemType helpItemType)
+        {
+            HelpRowBehaviour behaviour;
+            rowBehaviours.TryGetValue(helpItemType, out behaviour);
+            return behaviour;
+        }
+
+        /// <summary>
+        /// A type without an icon clears the image, so a recycled row does not keep the icon of
+        /// the item it showed before.
         /// </summary>
         private void SetIcons(HelpItemType helpItemType, HelpAdapterViewHolder helpAdapterViewHolder)
         {
-            switch (helpItemType)
-            {
-                case HelpItemType.PrivacyPolicy:
-                    helpAdapterViewHolder.IvHelpIcon.SetImageResource(Resource.Drawable.ic_privacy_policy);
-                    break;
-
-                case HelpItemType.Support:
-                    helpAdapterViewHolder.IvHelpIcon.SetImageResource(Resource.Drawable.ic_support);
-                    break;
-            }
-        }
-
-        private void HandleClicks(HelpItemType helpItemType)
-        {
-            switch (helpItemType)
-            {
-                case HelpItemType.PrivacyPolicy:
-                    ApplicationUtilities.LaunchTermsOrPrivacyActivity(helpContentBodyFragment.Activity, ApplicationUtilities.PrivacyPolicyType, 0);
-                    break;
-
-                case HelpItemType.Support:
-                    // Version values come from the package manager. For example, VersionName "2.3"
-                    // and VersionCode 45 give a subject ending "v2.3.45".
-                    var packageInfo = ((Context)helpContentBodyFragment.Activity).PackageManager
-                        .GetPackageInfo(((Context)helpContentBodyFragment.Activity).PackageName, 0);
-
-                    var emailSupport = new Intent(Intent.ActionSend);
-                    emailSupport.SetAction(Intent.ActionSend);
-                    emailSupport.PutExtra(Intent.ExtraEmail, new[] {"support@messenger.example"});
-                    emailSupport.PutExtra(Intent.ExtraSubject, $@"DraneNex Android v{packageInfo.VersionName}.{packageInfo.VersionCode}");
-                    // The message/rfc822 type limits the matching activities to mail handlers.
-                    emailSupport.SetType("message/rfc822");
-                    try
-                    {
-                        // Started through the fragment with LaunchedSupport, so
-                        // HelpContentBodyFragment.OnActivityResult sees this request code.
-                        helpContentBodyFragment.StartActivityForResult(emailSupport, HelpContentBodyFragment.LaunchedSupport);
-                    }
-                    catch (ActivityNotFoundException)
-                    {
-                        // If no activity matches and the start throws ActivityNotFoundException, a
-                        // chooser wrapping the same intent is started with the same request code.
-                        helpContentBodyFragment.StartActivityForResult(Intent.CreateChooser(emailSupport, @"Send email using:"), HelpContentBodyFragment.LaunchedSupport);
-                    }
-                    break;
-            }
-        }
-
-        private void HandleLongClicks(HelpItemType helpItemType)
-        {
-            if (helpItemType == HelpItemType.Support)
-            {
-                // The flag is set before the dialog appears, so a second long press while the
-                // dialog is open is ignored too.
-                if (this.logsAreSending) return;
-                this.logsAreSending = true;
-
-                // The dialog is shown on the current foreground activity from
-                // CrossCurrentActivity, not on the fragment's activity. The logs are sent in the
-                // subscription, only when the dialog observable emits.
-                DialogHelper
-                       .MessageDialog(CrossCurrentActivity.Current.Activity, "Success".Tr("Success"), "ChatSendLogSuccess".Tr(
-                           "Debug log has been sent to DraneNex Support"))
-                       .Subscribe(_ => { ChatApp.Instance.AccountManager.CurrentAccount.SendLogMessages(); });
-            }
+            var iconResource = GetRowBehaviour(helpItemType)?.IconResource;
+            if (iconResource.HasValue)
+                helpAdapterViewHolder.IvHelpIcon.SetImageResource(iconResource.Value);
+            else
+                helpAdapterViewHolder.IvHelpIcon.SetImageDrawable(null);
+        }
+
+        private void OpenPrivacyPolicy()
+        {
+            ApplicationUtilities.LaunchTermsOrPrivacyActivity(helpContentBodyFragment.Activity, ApplicationUtilities.PrivacyPolicyType, 0);
+        }
+
+        private void StartSupportEmail()
+        {
+            // Version values come from the package manager. For example, VersionName "2.3"
+            // and VersionCode 45 give a subject ending "v2.3.45".
+            var packageInfo = ((Context)helpContentBodyFragment.Activity).PackageManager
+                .GetPackageInfo(((Context)helpContentBodyFragment.Activity).PackageName, 0);
+
+            var emailSupport = new Intent(Intent.ActionSend);
+            emailSupport.SetAction(Intent.ActionSend);
+            emailSupport.PutExtra(Intent.ExtraEmail, new[] {"support@messenger.example"});
+            emailSupport.PutExtra(Intent.ExtraSubject, $@"DraneNex Android v{packageInfo.VersionName}.{packageInfo.VersionCode}");
+            // The message/rfc822 type limits the matching activities to mail handlers.
+            emailSupport.SetType("message/rfc822");
+            try
+            {
+                // Started through the fragment with LaunchedSupport, so
+                // HelpContentBodyFragment.OnActivityResult sees this request code.
+                helpContentBodyFragment.StartActivityForResult(emailSupport, HelpContentBodyFragment.LaunchedSupport);
+            }
+            catch (ActivityNotFoundException)
+            {
+                // If no activity matches and the start throws ActivityNotFoundException, a
+                // chooser wrapping the same intent is started with the same request code.
+                helpContentBodyFragment.StartActivityForResult(Intent.CreateChooser(emailSupport, @"Send email using:"), HelpContentBodyFragment.LaunchedSupport);
+            }
+        }
+
+        private void SendLogs()
+        {
+            // The flag is set before the dialog appears, so a second long press while the
+            // dialog is open is ignored too.
+            if (this.logsAreSending) return;
+            this.logsAreSending = true;
+
+            // The dialog is shown on the current foreground activity from
+            // CrossCurrentActivity, not on the fragment's activity. The logs are sent in the
+            // subscription, only when the dialog observable emits.
+            DialogHelper
+                   .MessageDialog(CrossCurrentActivity.Current.Activity, "Success".Tr("Success"), "ChatSendLogSuccess".Tr(
+                       "Debug log has been sent to DraneNex Support"))
+                   .Subscribe(_ => { ChatApp.Instance.AccountManager.CurrentAccount.SendLogMessages(); });
         }
 
         /// <summary>
@@ -230,4 +249,15 @@
         public TextView TvHelpMessage { get; set; }
         public HelpItemType ItemType { get; set; }
     }
+
+    /// <summary>
+    /// What one help item type shows and does. An unset icon means a blank one, and an unset
+    /// action means the row does nothing for that gesture.
+    /// </summary>
+    internal class HelpRowBehaviour
+    {
+        public int? IconResource { get; set; }
+        public Action Click { get; set; }
+        public Action LongClick { get; set; }
+    }
 }
